Right-click actions do nothing on the MRTK checkbox button. Code that registers one through the generic button interface gets no error, yet the callback is thrown away, and a handler assigned to `OnRightClick` is never called either. Headset users therefore cannot reach any secondary action.

Please make pressing and holding the button count as its right click, after a hold time that can be set per button and defaults to just under a second. A hold that triggers the action must not also tick or untick the checkbox on release. Short presses, scripted clicks and buttons without a right-click handler must behave as they do now.

The interface promises a secondary action and this link does not deliver it. `RegisterRightClickInteraction` has an empty body, so the callback it receives is gone as soon as the method returns. `OnRightClick` is a plain auto-property that `InitializeBehavior` sets to null, and the click listener set up in `Awake` only ever invokes `OnButtonClick`. A caller written against the generic button has no way to notice that its action is unreachable here.

Storing the callback is the easy half: `OnRightClick += callback`, matching how `RegisterInteraction` treats `OnButtonClick`. The harder half is deciding what raises it. Hand and ray input has no second button, so the natural counterpart is press and hold. That keeps the meaning the interface already has and asks nothing new of callers.

For the source of the press I look at two candidates, since the link holds both a `PressableButton` and an `Interactable`. The pressable button reports physical pushes, but a far ray most likely reaches the interactable without going through it. `Interactable.HasPress` should cover both routes, so I read the press there. MRTK also has a hold receiver that can be attached to an interactable, but it only says that a hold happened. I also need to know when that press ends, because the release needs handling of its own.

That release is the real trap. Letting go after a long press normally still produces a click, and by the time the `OnClick` listener runs the interactable has already flipped its toggle; the existing comment in `Awake` says as much. If I only raised `OnRightClick` on a timer, every secondary action would also change the checkbox and tell subscribers about it. So the click belonging to a reported hold has to be swallowed and its toggle change put back.

To put it back I prefer restoring a remembered value over negating the current one. Negation assumes each click flips the state, and an interactable can probably be configured to refuse deselection, in which case negating would create the very change I am trying to prevent. `Update` therefore records `IsToggled` in `_toggledWhileHeld` on each frame of a press, after any right-click handler has run, so a handler that deliberately sets the checkbox keeps its result. The restore applies only when `ButtonMode` is `SelectionModes.Toggle`.

Take an unticked checkbox with a right-click callback registered and a press of 1.2 seconds. Today the callback is discarded, the release flips the interactable to on, and `OnButtonClick` receives true. With the hold time at its default of 0.8, `OnRightClick` fires once when the press reaches that age and `_toggledWhileHeld` is false. On release the interactable flips to on, `HandleInteractableClick` sees `_holdReported`, sets `IsToggled` back to false and returns without calling `OnButtonClick`.

Take the same checkbox with a press of 0.3 seconds. The age never reaches 0.8, so `_holdReported` stays false and the release passes through to `OnButtonClick` with true, exactly as today. A 1.2 second press on a checkbox with no right-click handler gives that same result, because the hold is only timed while `OnRightClick` is not null. That matters for everything already using this control: a slow press there must remain an ordinary click.

`_holdReported` is set before the handler is invoked, so a handler that throws does so once and not again on every following frame. The flag stays up until `Update` sees the press end, and is not cleared by the swallowed click itself. If the click arrives slightly before the press state drops, clearing it early would let the same press start a second hold. Release and click should land in the same input pass, so I expect the flag to be still standing when the click comes through.

Scripted clicks need separate treatment. The simulation controller calls `TriggerClick` on a link that is toggled on, evidently to switch it off, and a right-click handler could reasonably call it too. Such a call during a reported hold would look like the release click and be swallowed. I mark it with `_scriptedClick` for the duration of `TriggerOnClick`, in a try/finally so that a throwing subscriber cannot leave the mark set. The physical release that follows is still swallowed, since the hold flag is untouched.

Instances are refilled with new content, so `InitializeBehavior` matters as well. A press in progress when that happens should not carry its age over to the next item's handler, so I clear `_holdStartedAt` next to the handler reset. I deliberately leave `_holdReported` alone there: if a right-click handler refills the button, the finger is still down, and the coming release must not tick the fresh item.

Switching the button off ends the matter altogether, so `Disable` calls `ResetHold`, and so does `OnDisable` for the case where the component or its object is turned off mid-press. Without the latter, a link whose `Update` no longer runs could keep a stale flag and eat a later, genuine click. The consequence is that a link whose own component is disabled recognises no holds, while the listener from `Awake` still forwards its clicks.

For timing I use `Time.unscaledTime`, because how long a finger rests on a button should not depend on whether the scene is paused or slowed. I store the start moment and compare against it, which also means the frame in which the press is first seen counts as age zero. The hold time is a serialized field with a lower bound in the inspector, since zero would turn every press into a right click. Existing prefabs pick up 0.8 from the initializer.

One thing still has to be checked on the prefabs. If a physical press router is set to click on touch and not on release, the checkbox changes before anyone can know that a hold is coming, and the secondary action then arrives on top of it. I do not try to undo that, because `OnButtonClick` has already gone out and subscribers such as the sprite toggle have probably reacted. Buttons that offer a right click should be routed to click on release.

A play-mode test should drive `HasPress` on the interactable and then trigger its click directly. It should pin down that a long hold calls the right-click handler exactly once, leaves `IsToggled` as it was and never reaches `OnButtonClick`, starting from both on and off. Beside that belong a short press, a long press without a handler, `TriggerClick` during a reported hold, and a normal click straight after a held one, which must get through. A refill in the middle of a press should need a full hold time again before the new handler runs.

@@ -1,7 +1,9 @@
 /*
  * Adapts an MRTK Interactable and PressableButton pair to the app's generic button and
- * content-item interfaces. Awake forwards every Interactable click to OnButtonClick along with the
- * toggle state at that moment, so subscribers learn whether the checkbox is now on or off. Enable
+ * content-item interfaces. Interactable clicks are forwarded to OnButtonClick along with the
+ * toggle state at that moment, so subscribers learn whether the checkbox is now on or off. Hand and
+ * ray input has no second button, so pressing and holding stands in for a right click: it raises
+ * OnRightClick, and the click that ends such a hold is swallowed and leaves the toggle alone. Enable
  * and Disable switch the press component and the interactable together. InitializeBehavior sets
  * text, image, handlers, enabled state and starting toggle in one pass, so an instance can be
  * filled with new content.
@@ -26,9 +28,16 @@
         [SerializeField] private Interactable interactable = null;
         [SerializeField] private TextMeshPro buttonText = null;
         [SerializeField] private SpriteRenderer buttonRenderer = null;
+        [Tooltip("Seconds the button must be held before the press counts as a right click.")]
+        [Min(0.1f)]
+        [SerializeField] private float rightClickHoldSeconds = 0.8f;
         [field: SerializeField] public bool ignorePooling { get; protected set; } = false;
         public Action<bool> OnButtonClick { get; set; }
 
+        /// <summary>
+        /// Raised once per press when the button has been held for rightClickHoldSeconds. While no
+        /// handler is set, long presses are ordinary clicks.
+        /// </summary>
         public Action OnRightClick { get; set; }
 
         public string Text => buttonText.text;
@@ -54,6 +63,18 @@
         public Behaviour Behaviour => this;
 
         private ButtonConfigHelper _helper = null;
+
+        // Unscaled time at which the current hold began; null while no hold is being timed.
+        private float? _holdStartedAt = null;
+
+        // True from the moment a hold has raised OnRightClick until that press is over.
+        private bool _holdReported = false;
+
+        // Toggle state last seen during the press, put back when the closing click is swallowed.
+        private bool _toggledWhileHeld = false;
+
+        // True while TriggerClick runs, so clicks from code are never mistaken for a release.
+        private bool _scriptedClick = false;
 
         void Awake()
         {
@@ -61,11 +82,7 @@
             // off.
             _helper = GetComponent<ButtonConfigHelper>();
 
-            // IsToggled is read inside the listener, so the value passed on is the state after the
-            // interactable has handled the click.
-            interactable.OnClick?.AddListener(() => {
-                OnButtonClick?.Invoke(interactable.IsToggled);
-            });
+            interactable.OnClick?.AddListener(HandleInteractableClick);
            
         }
 
@@ -88,6 +105,8 @@
 
             button.enabled = false;
             interactable.IsEnabled = false;
+            // A press still in progress must not turn into a right click on a disabled button.
+            ResetHold();
         }
         /// <summary>
         /// imageId is not used; the sprite always goes to the single renderer.
@@ -109,6 +128,37 @@
             button.enabled = true;
             interactable.IsEnabled = true;
         }
+
+        void Update()
+        {
+            if (interactable == null || !interactable.IsEnabled || !interactable.HasPress)
+            {
+                ResetHold();
+                return;
+            }
+
+            if (!_holdReported && OnRightClick != null)
+            {
+                // Unscaled, so that a paused or slowed scene does not change the hold time.
+                _holdStartedAt ??= Time.unscaledTime;
+                if (Time.unscaledTime - _holdStartedAt >= rightClickHoldSeconds)
+                {
+                    // Set before the call, so a throwing handler is not called again every frame.
+                    _holdReported = true;
+                    OnRightClick.Invoke();
+                }
+            }
+
+            // Read after the handler, so a toggle state it sets on purpose is kept.
+            _toggledWhileHeld = interactable.IsToggled;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a leftover hold could swallow a later click.
+            ResetHold();
+        }
+
         public void SetText(string text)
         {
             buttonText.text = text;
@@ -128,7 +178,15 @@
 
         public void TriggerClick()
         {
-            interactable.TriggerOnClick();
+            _scriptedClick = true;
+            try
+            {
+                interactable.TriggerOnClick();
+            }
+            finally
+            {
+                _scriptedClick = false;
+            }
         }
 
         public void RegisterInteraction(Action<bool> callback)
@@ -136,8 +194,12 @@
             OnButtonClick += callback;
         }
 
+        /// <summary>
+        /// The callback runs when the button is pressed and held, see OnRightClick.
+        /// </summary>
         public void RegisterRightClickInteraction(Action callback)
         {
+            OnRightClick += callback;
         }
 
         public void InitializeBehavior(IContentItemCreationArguments creationArguments)
@@ -149,6 +211,9 @@
             // Reset handlers before registering
             OnButtonClick = null;
             OnRightClick = null;
+            // A press already in progress has to be held anew for the new content. A hold that was
+            // already reported stays marked, so its release does not toggle the new content.
+            _holdStartedAt = null;
             // Enable runs every time, so a button that was disabled earlier becomes usable again.
             Enable();
             // OnPressed is registered only when the item is pressable and has a handler; otherwise
@@ -162,5 +227,30 @@
             // registered.
             IsToggled = creationArguments.InitialState;
         }
+
+        private void HandleInteractableClick()
+        {
+            // This click is the release of a press that already counted as a right click. The
+            // interactable has toggled by now, so the earlier state is put back. Update clears the
+            // mark once the press is over.
+            if (_holdReported && !_scriptedClick)
+            {
+                if (interactable.ButtonMode == SelectionModes.Toggle)
+                {
+                    interactable.IsToggled = _toggledWhileHeld;
+                }
+                return;
+            }
+
+            // IsToggled is read here, so the value passed on is the state after the interactable
+            // has handled the click.
+            OnButtonClick?.Invoke(interactable.IsToggled);
+        }
+
+        private void ResetHold()
+        {
+            _holdStartedAt = null;
+            _holdReported = false;
+        }
     }
 }
